Several VAT return sections hold their rows in plain arrays that start out null, or, for the small-scale return, as four empty slots. A form that fills one must allocate the array and then create every row itself, and missing a row ends in a NullReferenceException. Each array-based section should be able to make its own rows ready to fill, at the size the form asks for, or four for the small-scale return. Rows already present should be kept up to that size, and the xxGrid and jxGrid rows numbered from 1. Sections that nobody prepares must serialize as they do today.

The section classes here are containers for XmlSerializer, and the ones that matter for this work expose their rows as public arrays: `jdcxstyfpqdGridlb`, `xgmfjsxxGridlb`, the two arrays in `zzsjmssbmxb`, `flzlsedjqkbGridlb`, `zbGridlbVO` and the two grids of `XGMdlqyzzsxxsehjxsecdd`. None of them offers a way to get usable rows. The small-scale return goes one step further and allocates four slots, but the slots are null, and its own comment warns that a NullReferenceException follows unless each one is given a new object.

So a form has two chores before it can write a single value: allocate the array, then loop and construct each element. The forms index straight into rows, for instance writing `phjzbl` into `xgmfjsxxGridlb[i]` or reading `hdxse` from `zzsxgmGridlb[1]`, so either chore being skipped shows up only when a row is touched. The knowledge of which array needs what belongs with the section, not with every form that saves into it.

A concrete case: a form has three rows of surcharge data and a fresh `xgmfjsxxGrid`. At present `xgmfjsxxGridlb` is null, so writing to `xgmfjsxxGridlb[0].phjzbl` throws. Assigning `new SmallScaleGridRow[3]` is not enough either, because element 0 is still null and the same line still throws. With the new method, `PrepareRows(3)` leaves an array of length 3 holding three distinct `SmallScaleGridRow` objects, and the assignment simply works.

The tempting shortcut is to have the `zzssyyxgmnsr` constructor fill its four slots. I don't want that, because it changes what goes out in the message. With `XmlArray`, a null element is normally written as a nil item, while a constructed one is written as an ordinary element. A return that leaves some slots empty would then produce different XML without anyone asking for it. The constructor therefore keeps creating four null slots, and filling them is something a form requests.

The same reasoning rules out giving the other arrays an initial value. `jdcxstyfpqdGridlb` is documented as omitted until assigned, and an empty array in its place would make the wrapper element appear. Null has a meaning in these classes, so preparation has to be an explicit call. Adding public methods is safe for the serializer: it looks at public fields and read-write properties, and it ignores methods and constants.

I considered switching the arrays to lists, which would remove the allocation step. That breaks the callers, though. Code that assigns an array or asks for its length would stop compiling, and a list still needs each row to be constructed. Keeping the field types exactly as they are and adding one method per section is the compatible route.

The shared part goes into one small internal helper, `SectionRows.Prepare`, which takes the array by reference and a count. It calls `System.Array.Resize`, which allocates when the reference is null, leaves the array alone when the length already matches, and otherwise copies what fits into a new one. Then it walks the array and constructs an object wherever it finds null. Everything the sections have in common is in those few statements, so I don't repeat the loop in seven classes.

The generic constraint is only `new()`. The row types are filled by the serializer, which itself needs a parameterless constructor, so they should all satisfy it; the compiler confirms that for each one. I don't add a `class` constraint, since the null test is legal without it and nothing in the helper needs more.

The count is exact, not a minimum. Forms probably prepare a section again when a return is reopened and saved, and if the form now has two rows where the message had five, the three left over would be stale data in a tax return. Rows within the count survive with their values, because overwriting a loaded row with a blank one would lose fields that the form doesn't display. A caller who wants to keep longer contents passes the longer count. This is worth stating in the comments, because dropping surplus rows is the one destructive thing the method does.

`zzssyyxgmnsr` takes no count. Its comment describes four columns, two kinds of supply with a current and a cumulative figure each, so the size is fixed by the form itself. I give that number the name `ColumnCount` and use it in both the constructor and `PrepareRows()`, so the two can't drift apart. On a new object, `zzsxgmGridlb[1].hdxse` throws today because slot 1 is null; after `PrepareRows()` slot 1 holds an object and the access succeeds. The comment in the constructor still describes the default correctly, but it should now point to the method as the way to fill the slots.

`XGMdlqyzzsxxsehjxsecdd` gets one extra step. The form that fills it sets `ewbhxh` on the rows of both grids to the position plus one, as a string. That number follows entirely from the position, so the section can set it while preparing. Take a section with two rows in `xxGridlbVO` and a null `jxGridlbVO`, and call `PrepareRows(3, 1)`: the two existing rows stay, a third is created, the numbers read "1", "2", "3", and the other grid has a single row numbered "1". A form that still assigns the same numbers itself gets the same result.

I don't extend the numbering to the other sections. Their row types may well carry a similar field, but that would have to be checked type by type, and writing into one that a form deliberately leaves empty would put a new element in the message. The methods on those sections only guarantee non-null rows and leave every value to the form.

Two edge counts deserve a thought. Zero yields an empty array rather than null, so for a section with a wrapper the serializer writes an empty wrapper element; for `xgmfjsxxGridlb`, whose `XmlElement` attribute drops the wrapper, nothing is written. A form with no rows that wants the wrapper omitted should not prepare the section, and the helper's comment says so. A negative count is a programming error, and `System.Array.Resize` already rejects it with an ArgumentOutOfRangeException, so I add no check of my own.

A test should pin down four things: preparing a null array gives the requested number of distinct rows; preparing again with a larger count keeps the same row objects at the front, and with a smaller one drops the tail; the two numbered grids count from "1" independently of each other; and a fresh `zzssyyxgmnsr` still has four null slots until `PrepareRows()` is called. Serializing an unprepared `jdcxstyfpqdb` and checking that it contains no `jdcxstyfpqdGridlb` element guards the format that is sent out.

@@ -24,6 +24,24 @@
         /// No attribute, so it serializes as an element named skzsForm.
         /// </summary>
         public T061001.XGMskzsFormVO skzsForm;
+
+        /// <summary>
+        /// Gives each grid exactly the requested number of rows, none of them null, and numbers
+        /// the rows of each grid from 1 in ewbhxh. Rows kept from before keep their other values.
+        /// </summary>
+        public void PrepareRows(int xxCount, int jxCount)
+        {
+            SectionRows.Prepare(ref xxGridlbVO, xxCount);
+            for (int i = 0; i < xxGridlbVO.Length; i++)
+            {
+                xxGridlbVO[i].ewbhxh = (i + 1).ToString();
+            }
+            SectionRows.Prepare(ref jxGridlbVO, jxCount);
+            for (int i = 0; i < jxGridlbVO.Length; i++)
+            {
+                jxGridlbVO[i].ewbhxh = (i + 1).ToString();
+            }
+        }
     }
 
     public class ZzsybsbSbbdxxVO
@@ -81,9 +99,18 @@
     public class jdcxstyfpqdb
     {
         /// <summary>
-        /// Unlike the list above, this array starts null and is omitted until assigned.
+        /// Unlike the list above, this array starts null and is omitted until assigned or
+        /// prepared.
         /// </summary>
         public T061001.jdcxstyfpqdGridlbVO[] jdcxstyfpqdGridlb;
+
+        /// <summary>
+        /// Gives the section exactly count rows, none of them null; see SectionRows.Prepare.
+        /// </summary>
+        public void PrepareRows(int count)
+        {
+            SectionRows.Prepare(ref jdcxstyfpqdGridlb, count);
+        }
     }
 
     public class xgmfjsxxGrid
@@ -95,6 +122,14 @@
         [System.Xml.Serialization.XmlElement("xgmfjsxxGridlb")]
         public SmallScaleGridRow[] xgmfjsxxGridlb;
         public SmallScaleForm fjsxxForm;
+
+        /// <summary>
+        /// Gives the section exactly count rows, none of them null; fjsxxForm is not touched.
+        /// </summary>
+        public void PrepareRows(int count)
+        {
+            SectionRows.Prepare(ref xgmfjsxxGridlb, count);
+        }
     }
 
     public class zzsjmssbmxb
@@ -103,6 +138,16 @@
         public T061001.zzsjmssbmxbjsxmGridlbVO[] zzsjmssbmxbjsxmGridlbVO;
         [System.Xml.Serialization.XmlArray("zzsjmssbmxbmsxmGrid"), System.Xml.Serialization.XmlArrayItem("zzsjmssbmxbmsxmGridlbVO")]
         public T061001.zzsjmssbmxbmsxmGridlbVO[] zzsjmssbmxbmsxmGridlbVO;
+
+        /// <summary>
+        /// Gives each of the two grids exactly the requested number of rows, none of them null.
+        /// Any total row a form writes has to be included in the counts.
+        /// </summary>
+        public void PrepareRows(int jsxmCount, int msxmCount)
+        {
+            SectionRows.Prepare(ref zzsjmssbmxbjsxmGridlbVO, jsxmCount);
+            SectionRows.Prepare(ref zzsjmssbmxbmsxmGridlbVO, msxmCount);
+        }
     }
 
     public class zzssyyxgmnsr
@@ -112,6 +157,8 @@
         public T061001.zzsxgmGridlb[] zzsxgmGridlb;
         public T061001.slxxForm slxxForm;
 
+        private const int ColumnCount = 4;
+
         /// <summary>
         /// 表头、四列（货物及劳务、服务的本期数和本年累计）和受理信息都先建好，由表单逐项填写
         /// </summary>
@@ -119,10 +166,19 @@
         {
             sbbhead = new SbbheadVO();
             // Creates four null slots, not rows; each slot needs a new zzsxgmGridlb before its
-            // fields can be set, or a NullReferenceException follows.
-            zzsxgmGridlb = new T061001.zzsxgmGridlb[4];
+            // fields can be set, or a NullReferenceException follows. PrepareRows fills them.
+            zzsxgmGridlb = new T061001.zzsxgmGridlb[ColumnCount];
             slxxForm = new T061001.slxxForm();
         }
+
+        /// <summary>
+        /// Creates a row in every slot that is still null, so all four can be filled in place.
+        /// Not done by the constructor, because null slots serialize differently from empty rows.
+        /// </summary>
+        public void PrepareRows()
+        {
+            SectionRows.Prepare(ref zzsxgmGridlb, ColumnCount);
+        }
     }
 
     public class zzsxgmflzl
@@ -136,6 +192,14 @@
     public class zzsxgmflzlsedjqkb
     {
         public T061001.flzlsedjqkbGridlbVO[] flzlsedjqkbGridlb;
+
+        /// <summary>
+        /// Gives the section exactly count rows, none of them null; see SectionRows.Prepare.
+        /// </summary>
+        public void PrepareRows(int count)
+        {
+            SectionRows.Prepare(ref flzlsedjqkbGridlb, count);
+        }
     }
 
     public class syjjdjxggnywbw
@@ -164,6 +228,38 @@
         /// </summary>
         [System.Xml.Serialization.XmlArray("zbGrid"), System.Xml.Serialization.XmlArrayItem("zbGridlbVO")]
         public T061001.zbGridlbVO[] zbGridlbVO;
+
+        /// <summary>
+        /// Gives the section exactly count rows, none of them null; sbbhead is not touched.
+        /// </summary>
+        public void PrepareRows(int count)
+        {
+            SectionRows.Prepare(ref zbGridlbVO, count);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the sections above that keep their rows in an array.
+    /// </summary>
+    internal static class SectionRows
+    {
+        /// <summary>
+        /// Makes rows exactly count long and creates a row in every null slot. Rows already there
+        /// are kept up to count and dropped beyond it. A count of 0 gives an empty array, not
+        /// null, so a section with a wrapper element then writes that wrapper empty.
+        /// </summary>
+        public static void Prepare<T>(ref T[] rows, int count) where T : new()
+        {
+            // Also allocates when rows is null, and rejects a negative count.
+            System.Array.Resize(ref rows, count);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null)
+                {
+                    rows[i] = new T();
+                }
+            }
+        }
     }
 
 
